The entity describes settings that are matched to stored values by a "Group.Name" key, where only the part of the group name before the first comma counts. The entity itself cannot produce that key, so every caller has to rebuild it by hand and may get the rule wrong. The setting should expose its own lookup key, and the rule should be available to callers that hold only a group name and a setting name.

The header comment and the comment on `_Name` both describe the lookup key. It is "Group.Name", and Group is the part of the group name before the first comma, so "Display,x" with "ShowAllLocations" gives "Display.ShowAllLocations". The entity holds `UserSettingGroup` and `Name` but offers nothing that joins them under that rule. The program does build keys from these two values elsewhere. One place concatenates `usrStg.UserSettingGroup.Name + "." + usrStg.Name` with the full group name. That same group name is also passed to a type lookup, so it probably really carries a comma-separated assembly part. Keys built that way differ from the comma-trimmed keys the comments describe. That kind of mismatch is easy to introduce when each caller rebuilds the rule.

I want the rule in one place, on the entity it describes. I will add a read-only `SettingKey` property that returns the key for this setting. I will also add a static `BuildSettingKey(groupName, settingName)` for code that matches settings-object properties by name and has no entity yet. I considered putting the helper on the group entity. The key combines both halves, though, and the comments already define it here. I also considered turning the key into a stored or serialized column. That would change the data contract and the persisted shape, so the property gets no `[DataMember]` and has no setter. It stays virtual like the other members so proxying keeps working.

For edge cases: a freshly constructed entity has no group. In that case `SettingKey` returns null rather than throwing, because no key exists yet. The same holds when the group's name is null. The static builder throws `ArgumentNullException` for a null group name, since a caller passing one explicitly has made a mistake. A group name without a comma is used whole. A comma at position 0 yields an empty group part, so ",x" with "A" gives ".A". A null setting name concatenates as empty, giving "Display.". I will leave the existing hand-built keys alone, because changing what they produce could shift keys that are already in use.

Examples: group name "Display,x" with Name "ShowAllLocations" gives a `SettingKey` of "Display.ShowAllLocations". Today the manual concatenation gives "Display,x.ShowAllLocations". Group name "General" with "UseExperimentalFeatures" gives "General.UseExperimentalFeatures" either way, so nothing changes for names without a comma.

Tests should check these cases: the comma case, the no-comma case, a comma as the first character, a null group returning null from `SettingKey`, and `BuildSettingKey(null, "A")` throwing. The `_Name` comment should point to the new members so the documented rule and its implementation stay together.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Forms the second half of the lookup key; for example, group name "Display,x" and Name
-        /// "ShowAllLocations" give "Display.ShowAllLocations".
+        /// "ShowAllLocations" give "Display.ShowAllLocations". The key is available through
+        /// SettingKey, and BuildSettingKey applies the same rule to plain names.
         /// </summary>
         private string _Name;
         private UserSettingGroupsEntity _UserSettingGroup;
@@ -101,5 +102,37 @@
         {
             get { return _UserSettingValuesSet; }
         }
+
+        /// <summary>
+        /// The "Group.Name" key under which stored values are matched to settings-object
+        /// properties, or null while no group or group name has been assigned yet.
+        /// Not a data member, so it is neither serialized nor stored.
+        /// </summary>
+        public virtual string SettingKey
+        {
+            get
+            {
+                if (_UserSettingGroup == null || _UserSettingGroup.Name == null)
+                {
+                    return null;
+                }
+                return BuildSettingKey(_UserSettingGroup.Name, _Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lookup key from a group name and a setting name, keeping only the part of
+        /// the group name before the first comma.
+        /// </summary>
+        public static string BuildSettingKey(string groupName, string settingName)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+            int comma = groupName.IndexOf(',');
+            string group = comma < 0 ? groupName : groupName.Substring(0, comma);
+            return group + "." + settingName;
+        }
     }
 }
